A query task that is no longer wanted cannot be given up cleanly. Ending it starts it first if it never ran, and removing it only drops it from the manager: the task gets no callback and its parent is not told, so the parent can stay waiting on work that is gone.

Callers should be able to cancel a task by ID or from the task itself, together with its unfinished subtasks. Started tasks should get a chance to clean up, a canceled task must never run or end afterwards, and a parent should carry on without a canceled subtask.

What I need is a third way out for a task. At the moment there are two, and neither fits work that has simply become unwanted. Ending a task is meant for success: when the state is ETS_NONE, the ending code calls _Start before it goes on, so abandoning a pending query launches it first. Removing a task is bookkeeping: it finishes by taking the task out of m_lstTaskRunning and calling _SubTaskDelete, and there is no hook call and no word to the parent in those lines.

The second route is the worse one for subtasks. Take a parent and a child that are both running, so both states are 1. If the child is removed by ID, it leaves the running set but nothing there changes its state, which presumably stays 1. The parent moves on only through _SubTaskFinished, where _ProcesSubTask has to return true, and that probably asks whether any subtask is still new or running. The child in its map still looks busy, so the parent most likely never ends.

I could make removal itself notify the parent. I decide against that, because existing callers may rely on removal being silent and immediate, and a parent that suddenly ends or starts other subtasks would be a surprise to them. Cancelling is a different request, so it gets its own entry point, and removal keeps doing what it does.

I also consider reusing ETS_ERROR or ETS_TIMEOUT for an abandoned task. Both would say something untrue, and a parent looking at its subtasks could not tell a failure from a deliberate stop. A new value, ETS_CANCELED with the value 5, follows the existing sequence and leaves 0 to 4 alone. It also sits above ETS_RUNNING, so a check that looks for new or running subtasks treats it as over.

The core is a recursive _CancelTree. It refuses tasks that are already finished or canceled, marks the task canceled, takes it out of the running set, does the same for every subtask, and only then calls OnCancel. Marking before recursing matters: any hook that runs while the tree is coming down already sees the tasks above it as canceled. Calling the hook after the subtasks lets a parent release things its children may still have been using.

OnCancel runs only for tasks that had started. A task that never started has had no OnStart, so there is nothing to undo, and the ending code follows a similar idea by starting a pending task before it ends it. Whoever overrides the hook can therefore treat it as the counterpart of OnStart without asking whether anything was set up.

Upward reporting happens once, in _Cancel, for the task the caller named. A root goes through _TaskFinished into the finished queue, so it is deleted by RunTask in arrival order and I need no second disposal path. The comment on that queue says it holds roots finished by _End, which stops being the whole truth, so it has to mention canceled ones too. A subtask calls _SubTaskFinished on its parent, which is how a parent learns that it may go on.

There is one case where telling the parent would be wrong. Suppose the parent is running with state 1 and its only child is pending with state 0. If cancelling the child reported upward, the parent would find no open subtasks and end, although it may still be doing its own work. So I remember whether the child had started. Here the child goes from 0 to 5, OnCancel is skipped, and the parent hears nothing. With a running child the state goes from 1 to 5, OnCancel runs, and the parent checks again and can end.

Canceled tasks must then stay dead, and several places could revive them. _Start ignores only running and finished tasks today, so a state of 5 would fall through and become running again. It needs a check for the new state, and its comment has to say so. The ending code needs one as well, placed after its own _Start call, because OnStart may be exactly where the task decides to cancel itself.

The per-tick code is the subtle one. RunTask goes over a copy of the running set, so if the first task in a pass cancels the second, the second is still visited in that pass. Under the present lines, any state other than running leads to _Start and then to OnProcess regardless of what _Start did. With the check between them, a canceled task returns before OnProcess.

A second check after OnProcess covers a task that cancels itself there. Without it, the elapsed time comparison still follows, and a task past its limit would go on to be treated as timed out just after being canceled. For example, with a timeout of 5 and 6000 ms elapsed, the comparison gives 6 against 5 and would trip; with the check, the method returns before it gets that far.

_SubTaskFinished needs the same treatment. A child's OnCancel may cancel its parent, or end a sibling while the parent is being taken down. Either way a canceled parent is then asked to look at its subtasks again, and _ProcesSubTask could start pending ones along the way. Returning early when the parent is canceled closes that door. The subtasks are copied into an array before the recursion, because a hook may change the map while I am walking it.

For callers, CancelTask on the manager takes an ID like removal does, and Cancel on the task goes through the manager as Start does. Both return false when nothing was canceled, whether the ID is unknown or the task was already over, so a late cancel is harmless. IsCanceled lets a parent look at a subtask and distinguish a stopped query from a completed one. A subclass that already declares a member with one of these names would get a hiding warning, which is worth a search before this goes in.

Tests should pin the sequences down. Cancelling a running root with one running and one pending child should give OnCancel on the running child, then on the root, nothing on the pending one, and no OnEnd anywhere, with the root gone from the manager after the next RunTask. Cancelling the only running child of a running parent should let the parent end, while cancelling a pending one should leave it running. A task canceled by another in the same pass must not receive OnProcess, and starting, ending or cancelling it again must do nothing.

@@ -25,6 +25,10 @@
         public const int ETS_ERROR = 3;
         public const int ETS_TIMEOUT = 4;
         /// <summary>
+        /// Given up on request; such a task is never started, processed or ended again.
+        /// </summary>
+        public const int ETS_CANCELED = 5;
+        /// <summary>
         /// Cached result of _ProcesSubTask; AddSubTask resets it so that a newly added child is
         /// waited for.
         /// </summary>
@@ -75,6 +79,29 @@
         }
         public virtual void OnError()
         {
+        }
+        /// <summary>
+        /// Called instead of OnEnd when a started task is canceled, after its subtasks have been
+        /// canceled. A task that never started is canceled without this call.
+        /// </summary>
+        public virtual void OnCancel()
+        {
+        }
+
+        /// <summary>
+        /// Cancels this task and its unfinished subtasks through the manager's CancelTask.
+        /// </summary>
+        /// <returns>false if there was nothing left to cancel</returns>
+        public bool Cancel()
+        {
+            if (m_pManager == null)
+                return false;
+            return m_pManager.CancelTask(m_iTaskID);
+        }
+
+        public bool IsCanceled()
+        {
+            return ETS_CANCELED == m_iTaskState;
         }
 
         /// <summary>
@@ -157,8 +184,11 @@
         #region internal
         internal void _Start()
         {
-            // Starting is ignored while running or after finishing; otherwise the task enters the
-            // manager's running set, and OnStart runs after the state and start time are set.
+            // Starting is ignored while running, after finishing or once canceled; otherwise the
+            // task enters the manager's running set, and OnStart runs after the state and start
+            // time are set.
+            if (ETS_CANCELED == m_iTaskState)
+                return;
             if (ETS_RUNNING == m_iTaskState)
                 return;
             if (ETS_FINISHED == m_iTaskState)
@@ -174,7 +204,14 @@
             // tick.
             if (ETS_RUNNING != m_iTaskState)
                 _Start();
+            // RunTask iterates a copy of the running set, so a task canceled earlier in the same
+            // pass still arrives here; OnStart may also have canceled it just now.
+            if (ETS_CANCELED == m_iTaskState)
+                return;
             OnProcess(fTimePass);
+            // A task that canceled itself in OnProcess can no longer time out.
+            if (ETS_CANCELED == m_iTaskState)
+                return;
             // Elapsed whole seconds, by integer division, are compared with the manager's timeout.
             // Example with timeout 5: 5999 ms gives 5, no timeout; 6000 ms gives 6, timeout. With
             // the default of 0, any task running a full second times out.
@@ -190,6 +227,9 @@
                 return;
             if (ETS_NONE == m_iTaskState)
                 _Start();//流程未啟動，先啟動再結束。
+            // Checked after _Start because OnStart may cancel the task.
+            if (ETS_CANCELED == m_iTaskState)
+                return;
 
             // Example with no subtasks: the first _End finds the flag false, _ProcesSubTask
             // returns true on the empty map, and the recursive _End then finishes the task.
@@ -225,8 +265,54 @@
             _End();
         }
 
+        /// <summary>
+        /// Cancels this task with its subtasks, then reports upward once: a root is queued for
+        /// deletion, and a started subtask lets its parent check again. A subtask that never
+        /// started reports nothing, so that cancelling it cannot end a parent still at work.
+        /// </summary>
+        /// <returns>false if the task was already finished or canceled</returns>
+        internal bool _Cancel()
+        {
+            bool bStarted = IsProcessed();
+            if (!_CancelTree())
+                return false;
+            if (m_pTaskParent == null)
+                m_pManager._TaskFinished(this);
+            else if (bStarted)
+                m_pTaskParent._SubTaskFinished(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the task canceled before going down, so that hooks of subtasks already see it as
+        /// canceled; its own OnCancel runs last. The subtasks are copied to an array first because
+        /// OnCancel may change the map.
+        /// </summary>
+        private bool _CancelTree()
+        {
+            if (ETS_FINISHED == m_iTaskState || ETS_CANCELED == m_iTaskState)
+                return false;
+            bool bStarted = IsProcessed();
+            m_iTaskState = ETS_CANCELED;
+            m_pManager._TaskStop(this);
+
+            CQueryTaskBase[] v = new CQueryTaskBase[m_mapSubTask.Count];
+            m_mapSubTask.Values.CopyTo(v, 0);
+            foreach (var it in v)
+            {
+                it._CancelTree();
+            }
+
+            if (bStarted)
+                OnCancel();
+            return true;
+        }
+
         private void _SubTaskFinished(CQueryTaskBase pSubTask)
         {
+            // A canceled parent must not start its pending subtasks any more.
+            if (ETS_CANCELED == m_iTaskState)
+                return;
             // A parent that was never started is started, not ended, once its subtasks are done.
             bool bFirst = m_iTaskState == ETS_NONE;
             if (true == _ProcesSubTask())
@@ -294,7 +380,7 @@
         /// </summary>
         Dictionary<CQueryTaskBase, CQueryTaskBase> m_lstTaskRunning = new Dictionary<CQueryTaskBase, CQueryTaskBase>();  // 重複兩種容器，先用Dictionary模擬List Presort methed.
         /// <summary>
-        /// Root tasks finished by _End, deleted in arrival order by RunTask.
+        /// Root tasks finished by _End or canceled, deleted in arrival order by RunTask.
         /// </summary>
         List<CQueryTaskBase> m_lstTaskFinninshed = new List<CQueryTaskBase>();// Task Queue 
 
@@ -399,6 +485,20 @@
 
             m_lstTaskRunning.Remove(pTask);
             _SubTaskDelete(pTask);
+        }
+
+        /// <summary>
+        /// cancel a task and its unfinished subtasks. Unlike RemoveTask above, started tasks get
+        /// OnCancel and the parent of a started subtask carries on without it.
+        /// </summary>
+        /// <param name="iTaskID">TaskID</param>
+        /// <returns>false if the task is unknown, finished or already canceled</returns>
+        public bool CancelTask(int iTaskID)
+        {
+            CQueryTaskBase pTask = null;
+            if (false == m_mapTasks.TryGetValue(iTaskID, out pTask))
+                return false;
+            return pTask._Cancel();
         }
 
         /// <summary>
